While a verb such as expand or collapse is running, asking the table for its UI point more than once gives a different position each time, because every request shifts the previous answer again. The same request with the same size should always give the same position. An active cell outside the table should always be reported as -1, never shifted, so the member editor isn't misplaced.

getUIPoint adjusts the position by writing to _uiPoint itself and then copies the result into uiRow and uiColumn. The point is only discarded when the verb is over, so the first request within a verb changes what the second one starts from. The method reads like a query, yet it moves the recorded active cell. That matters only when insert is set, since other verbs skip the adjustment.

Take a hierarchy that is not reversed, with the active cell in a COLUMN chunk at sheet column 6. Today the first request returns 7 and an identical second one returns 8. With a reversed hierarchy, the cell at column 10, this.width at 8 and a passed width of 5, the first request returns 7 and the next returns 4. Once the shift is applied to the output values alone, both requests return 7 in each example, because each starts again from the recorded column. The first answer is the same as before, so a caller that asks once per verb sees no difference.

I prefer working on uiRow and uiColumn to marking the point as already adjusted. Such a mark would also stop the drift, but it would freeze the first answer even if a later request passes another height or width. Starting from the recorded cell keeps the answer tied to the arguments. It does rely on this.width and this.height still holding the old size at each request; if a refresh updates them midway, a later reversed request would no longer shift. That still has to be checked, along with whether any other part of the controller reads _uiPoint after a request and expects it to have moved.

There is a related gap in determineUIPoint. It sets row and column to -1 to signal failure, but reversed and chunkType are assigned only once containsCell has succeeded. For a cell outside the table they keep whatever a new UIPoint starts with, which is probably the zero value of the enum. If that value happened to be COLUMN, an expand would turn the -1 column into 0 and the failure signal would be lost. Giving both their neutral values before the containment check makes the outcome independent of the order of the enum members. I keep -1 as the reported failure instead of falling back to the base result, since callers may test for it.

A test should ask twice with the same size during one expand and expect equal answers, for ROW and COLUMN chunks, reversed and not. It should also ask twice with different widths on a reversed hierarchy: from column 10 with this.width 8, width 5 gives 7 and width 6 then gives 8. Finally, an expand with the active cell outside the table should report -1 for both coordinates, however often it is asked.

@@ -205,6 +205,10 @@
 		// stands.
 		if (_uiPoint == null)
 			return;
+		// Only the returned values are shifted below. _uiPoint keeps the cell recorded before the
+		// verb, so asking again during the same verb does not shift the point a second time.
+		uiRow = _uiPoint.row;
+		uiColumn = _uiPoint.column;
 	// Only expand, expand-all and collapse set insert, so other verbs return the active cell
 	// unchanged.
 	if (_uiPoint.insert) {
@@ -214,27 +218,30 @@
 					// so the point moves back by the amount the table shrank; e.g. width 8 before
 					// and 5 now moves the column left by 3.
 					if (width < this.width) {
-						_uiPoint.column -= (this.width - width);
+						uiColumn -= (this.width - width);
 					}
 				} else if (_uiPoint.chunkType == Chunk.ChunkType.ROW) {
 					if (height < this.height) {
-						_uiPoint.row -= (this.height - height);
+						uiRow -= (this.height - height);
 					}
 				}
 			} else {
 				if (_uiPoint.chunkType == Chunk.ChunkType.COLUMN) {
 					// Otherwise inserted members follow the active cell, so the editor is placed
 					// one past it.
-					_uiPoint.column += 1;
+					uiColumn += 1;
 				} else if (_uiPoint.chunkType == Chunk.ChunkType.ROW) {
-					_uiPoint.row += 1;
+					uiRow += 1;
 				}
 			}
 	}
-		uiRow = _uiPoint.row;
-		uiColumn = _uiPoint.column;
-	}
-	
+	}
+	
+	/// <summary>
+	/// Records the active cell, and how the given verb will shift the point
+	/// derived from it. The recorded cell is not moved afterwards; getUIPoint
+	/// works out the shifted position each time it is asked.
+	/// </summary>
 	private void determineUIPoint(Verb v) {
 		_uiPoint = new UIPoint();
 		_uiPoint.insert = false;
@@ -250,14 +257,16 @@
 		// Stays -1 when the active cell lies outside this table.
 		_uiPoint.row = -1;       // signal failure
 		_uiPoint.column = -1;    // signal failure
+		// Set for every cell, not just those inside the table: with no chunk type getUIPoint
+		// applies no shift, so the -1 signal reaches the caller intact.
+		_uiPoint.reversed = false;
+		_uiPoint.chunkType = Chunk.ChunkType.NONE;
 		ExcelCoordinate ec = new ExcelCoordinate(r.Row, r.Column);
 		if (containsCell(ec, r.Worksheet)) {
 			_uiPoint.row = r.Row;
 			_uiPoint.column = r.Column;
 			Table t = (Table) view;
 			ViewCoordinate vc = ec.toViewCoordinate(this);
-			_uiPoint.reversed = false;
-			_uiPoint.chunkType = Chunk.ChunkType.NONE;
 			if (_uiPoint.insert) {
 				Chunk c = t.getChunk(vc);
 				if (c != null) {
